The theme a user picks from the help menu lasts only until the app closes. Every launch goes back to following the system theme, so someone who wants the light theme on a dark-themed device has to choose it again each time. Please make the app remember the menu's light or dark choice and start up with it, including the matching logo variant. Choosing the system theme should be remembered too, and should undo an earlier override. An installation where nobody has picked a theme should keep following the system theme as it does now.

The page lets the user override the theme, but the override lives only in `Application.Current.UserAppTheme`. The menu branches for `light` and `dark` assign that property and nothing else, and the constructor assigns `AppTheme.Unspecified` to it every time the page is built. So the choice ends with the process: nothing writes it anywhere, and startup would overwrite it in any case. Both halves need attention, because saving without reading it back at startup would have no visible effect.

The natural place to keep the choice is `Preferences.Default`, which this page already uses for a setting that has to survive a restart, so no new dependency or import comes in. I store the name of the `AppTheme` value under a key of its own, so existing saved settings are untouched. I considered storing the menu label, since the handler already has it in `command`, but labels are display text and rewording one would silently orphan saved choices. The enum name is stable and readable, and `Enum.TryParse` turns it back into a value directly.

Startup has a subtlety with the logo. The constructor picks the logo variant from `PlatformAppTheme` alone, and it attaches `MainPage_RequestedThemeChanged` only after it has set `UserAppTheme`. That order is harmless while startup always means the system theme. Once a saved override is applied there, the page's own handler is not yet listening when the theme is assigned, so it cannot correct the logo. I therefore read the saved theme before the first `setDarkTheme` call and let it decide the variant, falling back to the platform theme only when the saved value is `Unspecified`. Moving the subscription earlier would be the alternative, but then the right logo would depend on whether an event fires during construction, which is harder to reason about.

Take a device whose platform theme is dark and a user who picked the light theme last time. Under the present lines the next launch calls `setDarkTheme(true)`, sets `UserAppTheme` to `Unspecified`, and the app comes up dark. Under the new lines the stored text is "Light", `savedTheme` is `AppTheme.Light`, the comparison with `Dark` is false, so the light variant of the logo is chosen and `UserAppTheme` starts as `Light`. If that user then picks the system theme, "Unspecified" is stored and the launch after that follows the platform again, dark logo included.

In the menu, all three branches now have to do two things, apply and remember, so I put that in one method, `setThemeChoice`, rather than repeating a `Preferences` call beside each assignment. The system branch currently assigns the platform theme first and `Unspecified` second. I infer that this is deliberate, probably so the visible theme settles before the override is dropped, so the shared method keeps that two-step sequence for `Unspecified` and only for that value. Light and dark remain a single assignment, and the check that `Application.Current` is not null still covers every assignment.

Two edge cases concern the stored text. With nothing stored, the default passed to `Get` is the name of `Unspecified`, so a fresh installation behaves as before. If the text is not something `AppTheme` can parse, the loader also returns `Unspecified`, because following the system is the safest guess and a bad setting should not stop the page from opening.

The help menu decides what to offer by looking at whether `UserAppTheme` is `Unspecified`, as the constructor's comment says. Since the saved override goes into that same property, the menu should offer the return to the system theme straight after a launch with an override, with no extra state to keep in step. I am rewording that comment, and the one above the logo call, because both describe a startup that never has an override.

A test should build the page with "Light" stored on a dark platform and check both `UserAppTheme` and the logo source, then do the mirror case with "Dark" on a light platform. It should also pick each menu entry and check the stored name, and confirm that an empty store and an unparseable value both start as `Unspecified`. The existing tests I know of drive the page through things like the key button's text, which this does not touch, though theme tests should clear the stored value between runs.

@@ -51,6 +51,8 @@
     const string light = "Switch to Light Theme";
     const string dark = "Switch to Dark Theme";
     const string system = "Switch to System Theme";
+    // Preferences key for the theme picked in the help menu, stored as an AppTheme name.
+    const string themeChoiceKey = "themeChoice";
 
     public MainPage()
 	{
@@ -61,8 +63,11 @@
 		closeButton.Clicked += CloseButton_Clicked;
 		keyButton.Clicked += KeyButton_Clicked;
 		helpButton.Clicked += HelpButton_Clicked;
-		// Picks the logo variant from the platform theme before any user override applies.
-		setDarkTheme(Application.Current.PlatformAppTheme == AppTheme.Dark);
+		// Picks the logo variant from the saved theme, or from the platform theme when no override
+		// is saved; RequestedThemeChanged is not subscribed yet, so it cannot correct the logo.
+		AppTheme savedTheme = loadThemeChoice();
+		AppTheme startTheme = savedTheme == AppTheme.Unspecified ? Application.Current.PlatformAppTheme : savedTheme;
+		setDarkTheme(startTheme == AppTheme.Dark);
 		// Only WinUI uses Destroying; other platforms close the gauge on Stopped and rescan on
 		// Resumed.
 		if (DeviceInfo.Current.Platform != DevicePlatform.WinUI)
@@ -81,9 +86,9 @@
 		ver = $"{ver1} ({ver2})";
 		if (Application.Current != null)
 		{
-			// Unspecified makes the app follow the platform theme; the help menu relies on this
-			// value to tell whether an override is active.
-			Application.Current.UserAppTheme = AppTheme.Unspecified;
+			// Restores the saved override. Unspecified makes the app follow the platform theme; the
+			// help menu relies on this value to tell whether an override is active.
+			Application.Current.UserAppTheme = savedTheme;
 		}
         Application.Current?.RequestedThemeChanged += MainPage_RequestedThemeChanged;
     }
@@ -102,6 +107,29 @@
     {
         setDarkTheme(e.RequestedTheme == AppTheme.Dark);
     }
+
+	private AppTheme loadThemeChoice()
+	{
+		// A missing or unreadable value means no override, so the app follows the platform theme.
+		string stored = Preferences.Default.Get(themeChoiceKey, nameof(AppTheme.Unspecified));
+		return Enum.TryParse(stored, out AppTheme theme) ? theme : AppTheme.Unspecified;
+	}
+
+	private void setThemeChoice(AppTheme theme)
+	{
+		if (Application.Current != null)
+		{
+			// Going back to the system theme passes through the platform theme first.
+			if (theme == AppTheme.Unspecified)
+			{
+				Application.Current.UserAppTheme = Application.Current.PlatformAppTheme;
+			}
+			Application.Current.UserAppTheme = theme;
+		}
+		// Remembered so that the next launch starts with the same choice.
+		Preferences.Default.Set(themeChoiceKey, theme.ToString());
+	}
+
 	protected void setDarkTheme(bool val)
 	{
 		seeLevelLogo.Source = ImageSource.FromFile(val ? "seelevel_logo_w.png" : "seelevel_logo.png");
@@ -204,20 +232,15 @@
 		{
             if (command == light)
             {
-				if (Application.Current != null)
-                	Application.Current.UserAppTheme = AppTheme.Light;
+                setThemeChoice(AppTheme.Light);
             }
 			else if (command == dark)
 			{
-                if (Application.Current != null)
-                    Application.Current.UserAppTheme = AppTheme.Dark;
+                setThemeChoice(AppTheme.Dark);
             }
 			else if (command == system)
 			{
-                if (Application.Current != null)
-                    Application.Current.UserAppTheme = Application.Current?.PlatformAppTheme ?? AppTheme.Dark;
-                if (Application.Current != null)
-                    Application.Current.UserAppTheme = AppTheme.Unspecified;
+                setThemeChoice(AppTheme.Unspecified);
             }
         }
 	}
